When a bullet hits an object tagged "interact", the colour marking assumes that the object has an Animator with all three colour flags. If an interact object has no Animator, the hit throws before the bullet destroys itself, so the bullet keeps flying. If its Animator lacks the flag for the bullet's colour, Unity warns on every hit. The marking logic is three copy-pasted branches that are hard to extend.

Hits should toggle the matching colour exactly as today. Targets that cannot be marked should just go unmarked, and the bullet should always be destroyed on contact.

Right now the trigger handler does three things for a collider tagged "interact". First it looks up `box` and `meteor` components, calling `GetComponent` repeatedly, and switches them on with the player transform. Then it grabs the target's `Animator` and logs the collision. Finally it runs one of three nearly identical blocks, picked by `colour`. Each block reads a bool flag (`isRed`, `isBlue` or `isYellow`) and issues two `SetBool` calls. The first call writes back the value the flag already has, and the second writes the opposite. The net effect is a toggle, but it is spelled out three times with a redundant write in each branch. After that, `Destroy(gameObject)` runs for any contact at all.

The weakness is the ordering around `objAnim`. It comes straight from `collision.GetComponent<Animator>()` and is dereferenced with `GetBool` without any check. An interact object without an Animator therefore throws a NullReferenceException inside `OnTriggerEnter2D`. Unity logs it and abandons the rest of the callback, which means the `Destroy(gameObject)` below is never reached. The bullet that was supposed to stop on contact stays alive and can hit something else.

A second, softer problem comes from Animators that exist but lack the flag for the current colour. Unity's `GetBool` and `SetBool` on a missing parameter probably just emit a warning and do nothing. So nothing breaks, but every such hit adds log noise.

The colour-to-flag mapping is also spread across three `if` blocks. The only record of which index means which colour is a comment in `Awake` that points at "the branches below". Adding a colour means adding another copy of the block.

My plan is to make the mapping data. A static readonly string array holds the flag for each gun colour index: `isRed` at 0, `isBlue` at 1 and `isYellow` at 2. It sits next to the `colour` field, where the meaning of the integer is easy to find. The three branches collapse into one method that takes the target's Animator. It bails out when the Animator is null or when `colour` falls outside the array. Otherwise it looks for a bool parameter with the flag's name in `targetAnim.parameters`, and only if one exists calls `SetBool(flag, !GetBool(flag))`. That single call gives the same final value as the old two-call dance, without the redundant first write.

I considered keeping the three branches and just wrapping them in an `objAnim != null` check. That fixes the crash but leaves the duplication and the missing-parameter warnings. It also still hides the mapping inside control flow. Scanning `parameters` costs a small loop over a handful of entries per hit, which is negligible for a projectile that lives until its first contact. Checking the parameter type as well as the name keeps a same-named trigger or int from being treated as a bool.

The box and meteor activation moves into its own method, which takes the hit GameObject. It fetches each component once into a local and, when present, sets `sourceForYellow` to the player transform and `active` to true, exactly as now. Both components are still handled independently, so an object carrying both gets both switched on. The order inside the handler stays the same: activation first, then the unchanged `objAnim` lookup and `Debug.Log(collision)`, then the toggle. The destroy call remains the last thing in the non-null branch.

Here is an example with `colour` 0 and a crate whose Animator has `isRed` true. Today the first branch sees true, sets true, then false, and the flag ends false. Under the new code the lookup yields `isRed`, the parameter is found, and `SetBool("isRed", !true)` leaves it false. If `isRed` starts false, both versions end with true. So the toggle semantics a test might assert after sending `OnTriggerEnter2D` with a crate collider are preserved.

Now take `colour` 2 and an interact object that has a `box` component but no Animator. Today `box.active` becomes true and `sourceForYellow` is set. Then `objAnim.GetBool("isYellow")` throws, and the bullet survives. Under the new code the activation is identical, the toggle method returns at its null check, and `Destroy(gameObject)` runs. A lookup for "bullet(Clone)" afterwards then comes back empty once the destruction is processed.

If the gun somehow reports a colour outside 0 to 2, today none of the branches match and nothing is toggled. The new bounds check keeps that outcome: nothing is marked, and the array is never indexed out of range. Negative values take the same path.

Non-interact contacts, such as a ground hit, never enter the tagged branch. They behave exactly as before and the bullet is destroyed. The `collision != null` guard and the `Debug.Log` call stay as they are.

Several comments need mending along with the code. The header says the bullet flips the colour flag and activates box or meteor. I reword it to match the actual order and to state that unmarkable targets still count as hits. The `Awake` comment about `colour` points at "the branches below", which will no longer exist, so it should refer to the flag table instead. The comment above the old branches, which explains the toggle with an `isRed` example, moves to the single call and gains a note about targets without the flag. The remark that both box and meteor receive the player transform moves with that logic into the activation method.

Nothing public changes. `gunAnimator`, `character` and `layerM` keep their names and types. `OnTriggerEnter2D` keeps its signature, so tests that drive it through `SendMessage` keep working. `Update` and `FixedUpdate` still reapply `colour` to the bullet's own Animator.

A test should pin down three things. First, a crate hit toggles the flag for the current colour, in both directions. Second, an interact object with no Animator still gets its `box` activated, and the bullet is gone afterwards. Third, an interact object whose Animator lacks the colour's flag leaves its other flags untouched, and the bullet is still destroyed.

@@ -2,8 +2,9 @@
  * Handles a player projectile that takes its colour from the gun at spawn and marks what it hits.
  * Awake caches the player collider and excludes it from collisions, reads the colour from the
  * "arm" Animator and copies it to the bullet's own Animator. Update and FixedUpdate reapply that
- * same value. On any trigger contact the bullet destroys itself, after first flipping the matching
- * colour flag on "interact" objects and activating their box or meteor component.
+ * same value. On any trigger contact the bullet destroys itself, after first activating the box or
+ * meteor component of "interact" objects and flipping their matching colour flag. Targets whose
+ * Animator is missing or has no flag for the bullet's colour still count as hits, just unmarked.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,9 @@
     public LayerMask layerM;
     GameObject obj;
     int colour;
+    // Animator bool flag toggled on a hit target for each gun colour index: 0 is red, 1 is blue
+    // and 2 is yellow. Colours without an entry mark nothing.
+    static readonly string[] colourFlags = { "isRed", "isBlue", "isYellow" };
     Collider2D bulCollider;
     Animator anim;
     void Awake()
@@ -38,7 +42,7 @@
         obj = GameObject.Find("arm");
         gunAnimator = obj.GetComponent<Animator>();
         // Colour is read only once, so later gun colour changes do not affect bullets already in
-        // flight. Per the branches below, 0 is red, 1 is blue and 2 is yellow.
+        // flight. colourFlags maps the value to the flag a hit toggles.
         colour = gunAnimator.GetInteger("colour");
 
         anim = GetComponent<Animator>();
@@ -57,66 +61,16 @@
         {
             if (collision.tag == "interact") 
             {
-                if (collision.gameObject.GetComponent<box>() != null)
-                {
-                    // Both box and meteor receive the player transform and are switched on.
-                    collision.gameObject.GetComponent<box>().sourceForYellow = character.transform;
-                    collision.gameObject.GetComponent<box>().active = true ;
-                }
-
-                if (collision.gameObject.GetComponent<meteor>() != null)
-                {
-                    collision.gameObject.GetComponent<meteor>().sourceForYellow = character.transform;
-                    collision.gameObject.GetComponent<meteor>().active = true;
-                }
+                ActivateTarget(collision.gameObject);
 
                 Animator objAnim = collision.GetComponent<Animator>();
                 Debug.Log(collision);
                 
-                    // Each pair of SetBool calls ends on the opposite of the flag's prior value,
-                    // so a hit toggles that colour. For example, a true isRed becomes false and a
-                    // false one becomes true.
-                    if (colour == 0)
-                    {
-                        if (objAnim.GetBool("isRed") == true)
-                        {
-                            objAnim.SetBool("isRed", true);
-                            objAnim.SetBool("isRed", false);
-                        }
-                        else
-                        {
-                            objAnim.SetBool("isRed", false);
-                            objAnim.SetBool("isRed", true);
-                        }
-
-                    }
-                    if (colour == 1)
-                    {
-                        if (objAnim.GetBool("isBlue") == true)
-                        {
-                            objAnim.SetBool("isBlue", true);
-                            objAnim.SetBool("isBlue", false);
-                        }
-                        else
-                        {
-                            objAnim.SetBool("isBlue", false);
-                            objAnim.SetBool("isBlue", true);
-                        }
-                    }
-                    if (colour == 2)
-                    {
-                        if (objAnim.GetBool("isYellow") == true)
-                        {
-                            objAnim.SetBool("isYellow", true);
-                            objAnim.SetBool("isYellow", false);
-                        }
-                        else
-                        {
-                            objAnim.SetBool("isYellow", false);
-                            objAnim.SetBool("isYellow", true);
-                        }
-
-                    }
+                    // The flag matching this bullet's colour ends on the opposite of its prior
+                    // value, so a hit toggles that colour. For example, a true isRed becomes false
+                    // and a false one becomes true. Targets without an Animator or without that
+                    // flag are left unmarked, and the bullet is still destroyed below.
+                    ToggleColourFlag(objAnim);
             }
             // Destroys the bullet on any trigger contact, whether the other object is tagged or
             // not.
@@ -124,6 +78,44 @@
         }
 
 
+    }
+
+    // Both box and meteor receive the player transform and are switched on.
+    void ActivateTarget(GameObject target)
+    {
+        box targetBox = target.GetComponent<box>();
+        if (targetBox != null)
+        {
+            targetBox.sourceForYellow = character.transform;
+            targetBox.active = true;
+        }
+
+        meteor targetMeteor = target.GetComponent<meteor>();
+        if (targetMeteor != null)
+        {
+            targetMeteor.sourceForYellow = character.transform;
+            targetMeteor.active = true;
+        }
+    }
+
+    // Inverts the bool flag that matches this bullet's colour on the target's Animator. Does
+    // nothing when the colour has no flag, or the Animator is missing or lacks that parameter.
+    void ToggleColourFlag(Animator targetAnim)
+    {
+        if (targetAnim == null || colour < 0 || colour >= colourFlags.Length)
+        {
+            return;
+        }
+
+        string flag = colourFlags[colour];
+        foreach (AnimatorControllerParameter parameter in targetAnim.parameters)
+        {
+            if (parameter.type == AnimatorControllerParameterType.Bool && parameter.name == flag)
+            {
+                targetAnim.SetBool(flag, !targetAnim.GetBool(flag));
+                return;
+            }
+        }
     }
 
     // Update is called once per frame
